The defense tip writes its gold cost once, when it is set up, and never looks again. It gives no sign that the player cannot afford the fight until attack is pressed, and a level or gold change while it is open goes unnoticed. The diamond offer has the same weakness: a player can agree to one amount while the gap has since grown, or has closed altogether.

The cost should stay current and stand out when gold is short. A yes should never cover more diamonds than were offered, and nobody should need diamonds once their gold suffices.

The cost label is filled in exactly once, inside InitTip, by formatting string 13004 with the "cost" value from the character table row at 100000 plus the player's level. Update is an empty method, so whatever InitTip wrote is what the player reads for as long as the tip stays open. The label also carries no hint about affordability: a cost of 500 looks the same to someone with 300 gold as to someone with 5000, and only pressing the attack button reveals the difference.

Both inputs can move while the tip is open. The level picks the table row, so a level gained in the meantime probably means a different cost, and gold probably changes whenever the server credits or takes some. The attack handler reads both afresh, so it can act on a cost that no longer matches the one printed on the tip. That mismatch is the first thing I want gone.

The second half of the same problem is the diamond offer. OnDefense works out how many diamonds match the missing gold, prints that number in a confirm box and hands over OnUseDiamondSupplyCheck as the answer handler. When the player says yes, that handler recomputes the gap from current gold, which is right, but it compares the new diamond figure only with the diamonds the player owns. It never compares it with the number the player has just agreed to.

Take a cost of 500 and 300 gold. The offer covers a gap of 200. If gold drops to 100 before the player answers, the handler computes a gap of 400, and with enough diamonds it calls BeginDefense at once, although the box named the price of 200. With the new check the figure for 400 is larger than the one offered, so the box comes back with the current amount and the defense waits for a second yes.

The opposite movement is odd as well. With the same 500 and 300, suppose gold climbs to 550 while the box is up. Today the handler asks GetNeedDiamondOneSource to price a gap of minus 50. I don't know what that method does with a negative amount, and there is no reason to ask: 550 gold pays for the fight. Under the new lines a gap of zero or less goes straight to BeginDefense, with no diamond question at all.

For the label I use the empty Update. It compares the current level and gold with the pair the label was last drawn for and redraws only when one of them differs, so an ordinary frame costs two reads and no string formatting. Messenger could in principle deliver a money or level notification instead, but the only message name I have at hand here is the one broadcast after the short delay, and inventing another would mean counting on a sender that may not exist. Polling while one small panel is open is the modest choice.

The warning itself is a tint. When the cost exceeds the gold on hand the label takes ShortCostColor, a public field that defaults to red and can be set on the prefab, in keeping with the other public fields on this class. Otherwise it goes back to the color the prefab gave it. I prefer this to extra wording, because any new text would need a string entry for each language, and to markup inside the formatted string, because that would depend on the Text component's rich text setting.

Reading the prefab's color has an ordering trap. The map code instantiates the tip and calls InitTip on it immediately, which is before Unity gets round to Start. If the color were captured in Start, InitTip might already have painted the label red and red would be remembered as normal. Awake runs during instantiation of an active prefab, so the capture goes there. It also means a second InitTip on the same tip cannot corrupt the remembered color.

The cost lookup is currently spelled out in three places, and the label now has to use exactly the same number as the button. I therefore put the lookup and the gold read in two small private methods that the label, the button and the confirm handler all share. The table row and column stay as they are. The button's decision is unchanged too: need greater than have is the same condition as a gap above zero, so 500 against 500 still starts the defense directly.

Showing the offer moves into a method of its own, because there are now two moments that need it. It remembers the diamond figure before opening the box, with the same string 214105, icon and callback as today. Within the confirm handler the order matters: a covered gap comes first, then the existing check for too few diamonds with its unchanged prompt, and only then the comparison with the offered figure. Someone who cannot pay the new amount should be led to buying diamonds, not asked to approve a sum they don't have.

If the amount has fallen, I don't ask again. With gold going from 300 to 400 the gap shrinks from 200 to 100, the diamond figure presumably shrinks or stays level, and the earlier yes already covers it. Should gold keep falling while boxes are open, each higher figure is offered anew and replaces the remembered one, so the player always agrees to the latest number. Nothing in this handler takes payment itself; that presumably happens with the attack request passed on as NetDoAttack, so a change after the squad screen opens is outside what this panel can promise.

One thing has to be checked in the running game. Reopening the offer happens inside the callback of the box being answered. The handler already opens a different prompt from that same spot when diamonds are short, so opening a box there is an established pattern, but I should confirm that the icon variant survives being reopened from its own callback and isn't closed by the click that triggered it.

A test should pin the label first: with cost 500 it is tinted at 499 gold, has its normal color at 500, and changes in both directions while the tip stays open, with the text following a level change. Then the confirm handler: after an offer for a gap of 200, a yes at an unchanged gap starts the defense, a yes with gold at 550 starts it without consulting the diamond manager, and a yes with the gap at 400 and ample diamonds shows a new offer and does not open the squad screen. With too few diamonds it must still show the buy prompt, and a no must still do nothing.

@@ -5,6 +5,9 @@
  * If gold is short, it offers diamonds to cover the gap; if diamonds are short too, it offers the
  * diamond shop. Once funds suffice, BeginDefense stores the enter-map info and opens the squad
  * screen with NetDoAttack as the callback.
+ *
+ * While the tip is open, the cost label follows the player's level and gold and is tinted when gold
+ * is short. A diamond offer that has gone up by the time it is confirmed is shown again.
  */
 using NetProto;
 using UnityEngine;
@@ -22,6 +25,23 @@
 
     public Button BtSpyOn;
     public Button BtAttack;
+
+    // Tint of the cost label while the player's gold does not cover the cost.
+    public Color ShortCostColor = Color.red;
+
+    private Color mNormalCostColor;
+    // Level and gold the cost label was last drawn for.
+    private int mShownLevel;
+    private int mShownGold;
+    // Diamonds named in the last offer; a yes covers no more than this.
+    private int mOfferedDiamond;
+
+    void Awake()
+    {
+        // InitTip can run before Start, so the prefab's own color is read here.
+        mNormalCostColor = DefenseCost.color;
+    }
+
     void Start()
     {
         // BtSpyOn is wired to OnCancel, which only destroys the tip.
@@ -30,7 +50,10 @@
     }
     void Update()
     {
-
+        if (Singleton<PlayerManager>.GetInstance().GetPlayerLevel() != mShownLevel || GetGold() != mShownGold)
+        {
+            RefreshCost();
+        }
     }
 
     void OnDestroy()
@@ -49,8 +72,7 @@
         mPosition = position;
         mDefenseID = defenseID;
         mMapID = mapID;
-        DefenseCost.text = string.Format(Lang.GetUIString(13004),
-                                        Singleton<TableDataManager>.GetInstance().characterTable.GetInt(100000 + Singleton<PlayerManager>.GetInstance().GetPlayerLevel(), "cost"));
+        RefreshCost();
         // Invoke finds the method by its name string, so renaming Delay01 silently breaks this
         // call.
         Invoke("Delay01", 0.2f);
@@ -67,19 +89,42 @@
     /// </summary>
     public void OnDefense(GameObject obj, PointerEventData eventData)
     {
-        int need = Singleton<TableDataManager>.GetInstance().characterTable.GetInt(100000 + Singleton<PlayerManager>.GetInstance().GetPlayerLevel(), "cost");
-        int have = Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
-        if (need > have)
+        int gap = GetCost() - GetGold();
+        if (gap > 0)
         {
-            int NeedDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(need - have, SourceType.Gold);
-            
-            string TextStr = string.Format(Lang.GetUIString(214105), NeedDiamond);
-            Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(TextStr, OnUseDiamondSupplyCheck, SourceType.Diamond, NeedDiamond);
+            OfferDiamond(Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(gap, SourceType.Gold));
         }
         else
         {
             BeginDefense();
         }
+    }
+
+    int GetCost()
+    {
+        return Singleton<TableDataManager>.GetInstance().characterTable.GetInt(100000 + Singleton<PlayerManager>.GetInstance().GetPlayerLevel(), "cost");
+    }
+
+    int GetGold()
+    {
+        return Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
+    }
+
+    void RefreshCost()
+    {
+        mShownLevel = Singleton<PlayerManager>.GetInstance().GetPlayerLevel();
+        mShownGold = GetGold();
+
+        int cost = GetCost();
+        DefenseCost.text = string.Format(Lang.GetUIString(13004), cost);
+        DefenseCost.color = cost > mShownGold ? ShortCostColor : mNormalCostColor;
+    }
+
+    void OfferDiamond(int NeedDiamond)
+    {
+        mOfferedDiamond = NeedDiamond;
+        string TextStr = string.Format(Lang.GetUIString(214105), NeedDiamond);
+        Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(TextStr, OnUseDiamondSupplyCheck, SourceType.Diamond, NeedDiamond);
     }
 
     void BeginDefense()
@@ -89,8 +134,10 @@
     }
 
     /// <summary>
-    /// The shortfall is recomputed from current gold at confirm time. With enough diamonds the
-    /// defense starts; otherwise the player is asked whether to buy diamonds.
+    /// The shortfall is recomputed from current gold at confirm time. If gold now covers the cost,
+    /// the defense starts at once. If diamonds are short, the player is asked whether to buy some.
+    /// If more diamonds are needed than were offered, the offer is shown again; otherwise the
+    /// defense starts.
     /// </summary>
     void OnUseDiamondSupplyCheck(bool Tempb)
     {
@@ -99,12 +146,22 @@
             return;
         }
 
-        int need = Singleton<TableDataManager>.GetInstance().characterTable.GetInt(100000 + Singleton<PlayerManager>.GetInstance().GetPlayerLevel(), "cost");
-        int have = Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
-        int NeedDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(need - have, SourceType.Gold);
+        int gap = GetCost() - GetGold();
+        if (gap <= 0)
+        {
+            BeginDefense();
+            return;
+        }
+
+        int NeedDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(gap, SourceType.Gold);
         if (NeedDiamond > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
         {
             Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelect(Lang.GetUIString(214102), OnBuyDiamondCheck, Lang.GetUIString(14103), string.Empty);
+        }
+        else if (NeedDiamond > mOfferedDiamond)
+        {
+            // More than the player agreed to, so ask again with the current amount.
+            OfferDiamond(NeedDiamond);
         }
         else
         {
